The game can already draw the play area turned by 90, 180 or 270 degrees, but a player has no way to ask for that. Only fullscreen and vsync can be chosen, through the saved start-up options file and command-line switches, so anyone with a monitor turned on its side is stuck with the upright layout. I want the start-up rotation to be settable in that same options file and by a command-line switch. Bad values should be ignored. The saved choice must survive the start dialog rewriting the options file on each launch.

The class already supports a rotated screen. The Rotate property snaps a value to a multiple of 90, wraps it once into 0 to 359, and calls ResizeWindow right away. ResizeWindow then picks a 3:4 portrait viewport for 0 and 180 degrees and a 4:3 one for 90 and 270, and rotates the projection about the z axis. DrawGLScene even turns the rotation off for a moment during the shadow pass and puts it back afterwards. So the drawing side is finished. What is missing is a way for the person launching the game to choose a rotation.

Start-up options come from two sources. With no arguments, Initialize reads programOption.txt line by line. Lines that start with FULLSCREEN= or VSYNC= followed by 0 or 1 count, in any letter case, and every other line is ignored. The dialog is then shown, and the file is rewritten with FileMode.Create using exactly two lines. With arguments, the file is never read, and each argument is matched against -f and anything containing -vsync. Neither path touches rotation. The rewrite would also throw away any extra line a user added by hand, so I can't just tell people to put a line in the file unless the rewrite keeps it.

I can't set Rotate inside Initialize. Its setter calls ResizeWindow, which issues glViewport, glMatrixMode and glOrtho. In Initialize, the file and the arguments are read before Video.SetVideoMode creates the GL context, so those calls would run with no context at all. So I keep the chosen value in a new private field, startupRotate, and apply it in Run right after the first ResizeWindow call. InitGL has run by then, and Sprite.Init too. The assignment goes through Rotate, so the existing setter rebuilds the projection, and the rest of the frame loop and the shadow unrotation keep working as they do now. I only assign when the value isn't 0, because an unrotated projection is exactly what the preceding ResizeWindow call already built.

I considered letting any integer through and leaving the normalising to Rotate's setter. Two things argue against that. The setter's own comment says it applies only one wrap, so snapped values outside -360 to 630 stay out of the 0 to 270 range. A config value of 720 would then leave rotate at 360, which ResizeWindow treats as a 0-degree layout, but the field would still hold an odd value. Silent snapping of something like 45 down to 0 would also hide a typo. So a small static helper, TryParseRotation, accepts exactly 0, 90, 180 or 270. It uses int.TryParse and a comparison against those four, and rejects anything else. The file reader and the switch both use it, so they agree on what is valid. On rejection the helper sets degrees to 0 and returns false, and callers leave startupRotate alone. A bad line or switch therefore falls back to whatever was already chosen, normally 0.

In the file, I add a third regex next to the other two: ^ROTATE=(-?\d+)\s*$, with IgnoreCase, like its siblings. The captured number goes to the helper. The optional minus sign lets -90 reach the helper and be refused there, instead of failing the regex for a different reason. The trailing \s* tolerates spaces left by hand editing. The match is tried after the VSYNC check and ends with continue, like the others, so the order and handling of the existing keys stay as they are. I also update the comment above the reader so it describes the new key.

The write-back needs one more line. The dialog has no rotation control, so startupRotate still holds what the reader found, or 0 if there was no valid line. Writing ROTATE={0} after the VSYNC line keeps the choice across launches. Without it, the first launch would read the value and then erase it. A caller will notice one thing: the file written on every dialog launch now has a third line, ROTATE=0 by default. Older readers ignore unknown lines, as the existing loop shows, so the format stays compatible in both directions. I add a comment next to the write saying why the line is there.

For the command line, I add a -rotate= prefix check between the -f and -vsync checks, and parse the remainder with the same helper. The existing comment says switches can only turn options on. That is no longer true once a switch sets a number, so I rewrite it. The new comment keeps the -f and -vsync description and adds that -rotate= sets the rotation when given one of the four values and is ignored otherwise. I use StartsWith rather than Contains because the value follows the prefix directly and I need its exact position for Substring. "-rotate=" doesn't contain "-vsync", but an argument such as -rotate=-vsync now takes the new branch first, so it no longer enables vsync; other -vsync arguments are handled as before. As before, the file isn't read when arguments are present, so the switch is the only source of rotation in that case.

Some examples. Today, a file containing FULLSCREEN=0, VSYNC=1 and ROTATE=90 gives vsync on and an upright 360 by 480 viewport at x 140 in the 640 by 480 window. The ROTATE line is ignored and then dropped by the rewrite. With the change, startupRotate becomes 90. Run sets Rotate to 90, and ResizeWindow chooses the 4:3 branch: 640 divided by 480 is not greater than 4/3, so the viewport is 640 by 480 at 0,0. The rewritten file keeps ROTATE=90. A line ROTATE=45 or ROTATE=450 is rejected by the helper, the screen stays upright, and ROTATE=0 is written back. Launching with -rotate=270 -f gives fullscreen and a 270-degree projection. Launching with -rotate=abc changes nothing.

Edge cases. If the file has several ROTATE lines, the last valid one wins, the same last-wins behaviour the loop has for duplicate 1 values of the other keys. Cancelling the dialog returns before the write, so the file keeps whatever rotation line it had, untouched. Fullscreen handling and the resolution restore in Main don't depend on rotation. The shadow copy in DrawGLScene already forces Rotate to 0 around glCopyTexSubImage2D, so a non-zero start-up rotation goes through the path the code was written for.

I also document the new field. Its comment says it only ever holds one of the four values and explains why it is applied in Run and not in Initialize, so nobody later moves the assignment back before the context exists.

A test should pin down a few things. The helper accepts 0, 90, 180 and 270 and refuses 45, 360, -90 and non-numeric text. A programOption file with a valid ROTATE line produces that rotation after Run's set-up, and the rewritten file still contains it. A file without the line is rewritten with ROTATE=0 and both existing lines unchanged. The existing check that sets Rotate to 450 isn't affected, because the setter itself is untouched.

@@ -120,6 +120,12 @@
 			}
 		}
 		bool vsync;
+		/// <summary>
+		/// Screen rotation in degrees chosen at start-up from programOption.txt or the -rotate=
+		/// switch; always 0, 90, 180 or 270. Run applies it through Rotate once GL is ready,
+		/// because Rotate's setter rebuilds the projection and needs a GL context.
+		/// </summary>
+		int startupRotate;
 		bool nowait;	//非ブロッキングのキー入力を行うかどうか
 		/// <summary>
 		/// Counts only frames in which scene and object logic ran, so paused frames and continue
@@ -184,6 +190,11 @@
 			InitGL();
 			Sprite.Init();
 			ResizeWindow(this, new VideoResizeEventArgs(windowWidth, windowHeight));
+			// The start-up rotation can only be applied now that the GL context exists; the
+			// setter rebuilds the projection that ResizeWindow has just set up unrotated.
+			if(startupRotate != 0) {
+				Rotate = startupRotate;
+			}
 			Input.Init();
 			Ranking.loadRanking();
 			Option.loadSettings();
@@ -358,14 +369,16 @@
 			//引数がなく、FEGSversh.exeから直接起動された場合
 			if(args.Length == 0) {
 				// Only lines that begin with FULLSCREEN= or VSYNC= followed by 0 or 1 count, in
-				// any letter case; a 1 sets the flag, a 0 leaves it unchanged, and other lines are
-				// ignored.
+				// any letter case; a 1 sets the flag, a 0 leaves it unchanged. A line such as
+				// ROTATE=90 sets the start-up rotation when its number is 0, 90, 180 or 270, and
+				// other lines are ignored.
 				if(File.Exists(programOption_config_path)) {
 					using(FileStream fs = new FileStream(programOption_config_path, FileMode.Open))
 					using(StreamReader sr = new StreamReader(fs)) {
 						//設定ファイルから読み取り
 						Regex r_fullscreen = new Regex(@"^FULLSCREEN=[01]", RegexOptions.IgnoreCase);
 						Regex r_vsync = new Regex(@"^VSYNC=[01]", RegexOptions.IgnoreCase);
+						Regex r_rotate = new Regex(@"^ROTATE=(-?\d+)\s*$", RegexOptions.IgnoreCase);
 						while(!sr.EndOfStream) {
 							string line = sr.ReadLine();
 							Match m = r_fullscreen.Match(line);
@@ -382,6 +395,14 @@
 								}
 								continue;
 							}
+							m = r_rotate.Match(line);
+							if(m.Success) {
+								int degrees;
+								if(TryParseRotation(m.Groups[1].Value, out degrees)) {
+									startupRotate = degrees;
+								}
+								continue;
+							}
 						}
 					}
 				}
@@ -404,6 +425,9 @@
 					using(StreamWriter sw = new StreamWriter(fs)) {
 						sw.WriteLine("FULLSCREEN={0}", isFullscreen ? 1 : 0);
 						sw.WriteLine("VSYNC={0}", vsync ? 1 : 0);
+						// The dialog has no rotation choice, so the value read above is written
+						// back as it was; without this line it would be lost on every start.
+						sw.WriteLine("ROTATE={0}", startupRotate);
 					}
 				}
 				start_option.Dispose();
@@ -414,11 +438,17 @@
 
 			//引数を処理
 			foreach(string str in args) {
-				// Switches are applied after the dialog and can only turn options on: -f must
-				// match exactly, while any argument that contains -vsync, such as --vsync, enables
-				// vsync.
+				// Switches are applied after the dialog. -f and -vsync can only turn options on: -f
+				// must match exactly, while any argument that contains -vsync, such as --vsync,
+				// enables vsync. -rotate= followed by 0, 90, 180 or 270 sets the start-up rotation;
+				// any other value after -rotate= is ignored.
 				if(str.Equals("-f")) {
 					isFullscreen = true;
+				} else if(str.StartsWith("-rotate=")) {
+					int degrees;
+					if(TryParseRotation(str.Substring("-rotate=".Length), out degrees)) {
+						startupRotate = degrees;
+					}
 				} else if(str.Contains("-vsync")) {
 					vsync = true;
 				}
@@ -455,6 +485,20 @@
 		/// </summary>
 		public void Quit(object sender, QuitEventArgs e) {
 			done = true;
+		}
+
+		/// <summary>
+		/// Reads a start-up rotation in degrees; only 0, 90, 180 and 270 are accepted, so the value
+		/// never depends on Rotate's snapping or its single wrap. On failure degrees is 0.
+		/// </summary>
+		static bool TryParseRotation(string text, out int degrees) {
+			if(int.TryParse(text, out degrees)) {
+				if(degrees == 0 || degrees == 90 || degrees == 180 || degrees == 270) {
+					return true;
+				}
+			}
+			degrees = 0;
+			return false;
 		}
 
 		/// <summary>
